A successful version probe returns the version but not which argument set produced it, so a caller cannot try that set first next time and repeats the failing runs. The successful result should also carry that set. Failed probes should report none, and existing construction of results should still compile.

The probe runs an executable with each version argument set in turn and takes the first version number printed. When one is found, it returns a result built from the version and CliVersionProbeFailure.None, and nothing else. The set that led to the match is known at that moment and is then dropped. This matters because every unsuccessful set costs a process launch, and the discovery service supplies its own version timeout, so a set that hangs can probably cost that whole wait on each probe.

I add the information to CliVersionProbeResult as an optional init property and leave the two positional parameters alone. A third positional parameter would change the constructor and the deconstruction that other code may use. An index into the list would be smaller, but it loses its meaning once the caller reorders the sets, which is exactly what this is for. The list itself can be handed straight back to a later probe.

Take the sets "-v" and "--version", where the first prints no number and the second prints "tool 2.1.4". Today the result is Version "2.1.4" with Failure None, and nothing points to "--version". With the change those two values are the same and VersionArguments is the list holding "--version". If neither set prints a version, the property keeps its default of null. An empty set is a legitimate way to run a tool, so a success with no arguments gives an empty list, which is distinct from null.

One effect needs care: the property takes part in the record's generated equality and in its printed form. Lists compare by reference there, so a successful result no longer equals one built from the version and None alone. I have to check whether anything compares whole results; reading Version and Failure separately is unaffected. A test should pin down that the second set is reported when the first yields nothing, that an empty successful set is not null, and that a failed probe leaves the property null.

@@ -10,7 +10,17 @@
 namespace TallaTia.Libs.Core.Discovery;
 
 /// <summary>A version read from a CLI, or why none was.</summary>
-public sealed record CliVersionProbeResult(string? Version, CliVersionProbeFailure Failure);
+public sealed record CliVersionProbeResult(string? Version, CliVersionProbeFailure Failure)
+{
+    /// <summary>
+    /// The argument set whose run printed <see cref="Version"/>, or null when no version was read.
+    /// An empty list means the executable printed it when run without arguments.
+    /// </summary>
+    /// <remarks>
+    /// This is the caller's own list, not a copy, and record equality compares it by reference.
+    /// </remarks>
+    public IReadOnlyList<string>? VersionArguments { get; init; }
+}
 
 /// <summary>
 /// Runs an executable with each version argument set in turn and takes the first version number printed
@@ -67,7 +77,11 @@
             var version = ExtractVersion(run.StandardOutput) ?? ExtractVersion(run.StandardError);
             if (version is not null)
             {
-                return new CliVersionProbeResult(version, CliVersionProbeFailure.None);
+                // The set that worked goes back with the version, so a later probe can try it first.
+                return new CliVersionProbeResult(version, CliVersionProbeFailure.None)
+                {
+                    VersionArguments = arguments,
+                };
             }
 
             failure = CliVersionProbeFailure.NoVersionInOutput;
